When an existing mapping is edited in the database profile dialog, the database list holds only the one the mapping already uses. Someone who wants to point the mapping at another database cannot pick one there, although the panel that opens the dialog already handles a changed database name. Editing should also offer every database the profile does not map yet, with the current one first and still preset. Databases mapped elsewhere in the profile should stay out of the list. Adding a new mapping should offer exactly what it offers today.

The constructor has two branches. With a null `selectedItem` it walks `BoardContext.Current.AvailableDatabases` and keeps each name that `profile.DatabaseProfiles` does not contain. With a non-null `selectedItem` it builds a list with a single entry, `selectedItem.First`, and then presets `Db` and `DbProfile` from the pair. So the list is useful when a mapping is added and has nothing to choose from when one is edited.

That limit does not look deliberate. In `ProfilePanel`, the editing path compares `dlg.Db.Trim()` with `data.First` and, when they differ, checks whether the profile already contains the new name. The caller therefore expects that the database can change during an edit. The dialog simply never offers a candidate, and without one the user probably has to know the name by heart or recreate the mapping under the other database.

Take a context that knows Sales, Budget and Planning, and a profile that maps Sales to READER and Budget to ADMIN. Editing the Sales mapping gives a list of just Sales under the present lines. Under the new lines it gives Sales, then Planning; Budget stays out because the profile already maps it, and choosing it would run into the caller's collision check. For a new mapping on the same profile, both versions give only Planning.

Both branches now need the same filter, so I move the loop into a private static method, `GetUnmappedDatabases`, instead of copying it into the editing branch. It returns a fresh list in the order the context supplies. I could offer every known database while editing and leave rejection to the caller, but that would present choices that are bound to fail, and it would contradict the rule the new-mapping branch already follows. Sorting the names would be a separate change in what users see, so I leave the order alone.

The edited database needs some care. It is normally a key of `DatabaseProfiles`, so the filter drops it anyway, and that is why the constructor adds it explicitly at the front. If the pair is no longer among the profile's mappings, though, the filter alone would let it through and it would appear twice. The method therefore takes the edited name and skips it outright. The new-mapping branch passes null there, which excludes no real database name. An edited database that the context no longer knows is still listed, exactly as now, because it never depends on the loop.

The editing branch does not touch `DatabaseProfiles` today, while the caller guards against that collection being null. I keep editing usable in that situation by asking for further candidates only when the collection exists; otherwise the list holds the current database alone, as it does at present. I put that condition in the editing branch and not in the shared method, so the new-mapping path keeps its present behaviour in that case too. Editing does now read the context's database list, which adding a mapping already does.

`Db` and `DbProfile` are still assigned from the pair after the list is filled, so the dialog opens with the same values as before. The list also remains complete before `Db` is set, which matters if the markup ties the selection to it. How the combo box is bound is something I still have to check there, in particular that it is not disabled for editing. The selection probably reaches `Db` the same way in both modes, so I expect no further code for it. The public members and the constructor signature stay as they are, and the comments now describe both modes.

A test should pin down the list for an edit with one free and one otherwise mapped database, with the current name first and appearing once. It should also cover a pair missing from the profile but known to the context, a null `DatabaseProfiles` during an edit, and an unchanged list for a null `selectedItem`. Checking that `Db` and `DbProfile` still start from the pair completes the picture.

@@ -7,7 +7,8 @@
 	using BoardUtilities;
 
 	/// <summary>
-	/// New database profile
+	/// Adds a database profile or edits an existing one, which can also be moved to a
+	/// database that is not mapped yet.
 	///	</summary>
 	public partial class NewDbProfileDialog : UserControl
 	{
@@ -22,6 +23,10 @@
 		}
 		#region Public Members
 
+		/// <summary>
+		/// Gets or sets the databases offered for selection. When a mapping is edited, its
+		/// current database comes first.
+		/// </summary>
 		public List<string> AvailableDatabases
 		{
 			get { return this._availableDatabases; }
@@ -69,25 +74,25 @@
 		/// <summary>
 		/// Initializes a new instance of the NewDbProfileDialog class.
 		/// </summary>
+		/// <param name="profile">The security profile that owns the mappings.</param>
+		/// <param name="selectedItem">The mapping to edit (database, profile name), or null to
+		/// add a new one.</param>
 		public NewDbProfileDialog(BoardSecurityProfile profile, TypedPair<string, string> selectedItem)
 		{
-			// A null selectedItem means a new mapping: only databases the profile does not yet map
-			// are offered.
+			// A null selectedItem means a new mapping. Databases the profile does not yet map are
+			// offered in both cases; an edited mapping also keeps its own database.
 			if (selectedItem == null)
 			{
 				// New profile
-				this.AvailableDatabases = new List<string>();
-				foreach (string database in BoardBaseClasses.BoardContext.Current.AvailableDatabases)
-				{
-					if (!profile.DatabaseProfiles.ContainsKey(database))
-						this.AvailableDatabases.Add(database);
-				}
+				this.AvailableDatabases = GetUnmappedDatabases(profile, null);
 			}
 			else
 			{
 				// Editing profile
 				this.AvailableDatabases = new List<string>();
 				this.AvailableDatabases.Add(selectedItem.First);
+				if (profile.DatabaseProfiles != null)
+					this.AvailableDatabases.AddRange(GetUnmappedDatabases(profile, selectedItem.First));
 				this.Db = selectedItem.First;
 				this.DbProfile = selectedItem.Second;
 			}
@@ -95,6 +100,28 @@
 			this.Initialized += new System.EventHandler(NewDbProfileDialog_Initialized);
 
 			this.InitializeComponent();
+		}
+		#endregion
+
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Collects the databases the profile does not map yet, in the order of the context.
+		/// </summary>
+		/// <param name="profile">The security profile that owns the mappings.</param>
+		/// <param name="editedDatabase">Database of the mapping being edited, which is always
+		/// left out, or null for a new mapping.</param>
+		private static List<string> GetUnmappedDatabases(BoardSecurityProfile profile, string editedDatabase)
+		{
+			List<string> unmapped = new List<string>();
+			foreach (string database in BoardBaseClasses.BoardContext.Current.AvailableDatabases)
+			{
+				if (database != editedDatabase && !profile.DatabaseProfiles.ContainsKey(database))
+					unmapped.Add(database);
+			}
+			return unmapped;
 		}
 		#endregion
 
